With several annotations selected, the contextual menu and the keyboard commands have no way to learn that the user means all of them. Target resolution gives at most one annotation, and a multiple selection counts for nothing, so a command can land on whatever the pointer is over instead. Please let callers ask for every annotation a menu or command should act on. If the target belongs to the selection, that means the whole selection; if it lies outside, just that one. Existing callers that want a single target must keep getting exactly the answers they get today.

Both entry points return a `Visual?`, so the answer is one annotation or nothing. The selection contributes through `SingleSelected`, which resolves an id only when `selected.Length == 1`. With two or more selected it gives null, and the resolution carries on as if the user had selected nothing at all.

For commands that is more than a missing convenience. `ResolveForCommand` ends in `SingleSelected(state) ?? Hovered(state)`, so with A, B and C selected, no captured id and the pointer resting on D, the first half is null and the answer is D. The user has pointed out three annotations explicitly and the command picks a fourth. For the menu, the same selection with nothing hovered and no live handle yields null.

I don't want to change what the existing methods return. An annotation command base class calls `ResolveForCommand` and the menu context calls `ResolveForMenu`; both handle a single visual, and some commands probably only make sense on one. So the set-valued answer belongs beside the single one, as `ResolveAllForMenu` and `ResolveAllForCommand`, and each caller can move over when its action is ready for several targets. Handing back the raw selection would not be enough either: it ignores the handle, the hover and the captured id, and it can hold visuals that have left the composition.

The rule I want is the usual one for lists and canvases. If the target is a member of the selection, it stands for the whole selection. If it lies outside, it stands alone, because pointing at something unselected is a deliberate choice of that thing. If there is no target, the selection itself is the answer, possibly empty. That fits in one small helper, `AsSet`, which takes the live selection and an optional target, so the menu and the command cannot drift apart on it.

The menu can feed `ResolveForMenu` straight into that helper, since handle and hover already come before the selection there. The command cannot do the same with `ResolveForCommand`, because its hover fallback also fires when several are selected, which is the case I am fixing. The set form therefore takes the captured id first and consults the hover only when the live selection is empty. To share the captured step, I pull the id lookup out of `ResolveForCommand` into `Captured`. The single form then reads as captured, selection, hover in one expression, with the same precedence as now.

Some values make it concrete. With A, B and C selected and D hovered, `ResolveForCommand` with a null captured id gives D, and still will; `ResolveAllForCommand` gives A, B, C. If the captured id names B, the single form gives B and the set form gives all three. If it names D, both settle on D alone. For the menu, hovering B gives B in the single form and A, B, C in the set form.

Stale entries need care. `SelectedTargets` looks each selected id up again in the current root through `Resolve`, so a visual that has gone, or that is not an annotation or part of one, drops out. This makes the two forms differ slightly: with two selected and one of them gone, `SingleSelected` still sees a length of two and gives null, while the set holds the one survivor. I think that is right for a set, and the single form has to stay as it is. Order follows the selection.

Membership is tested with `Contains` on visuals rather than on ids. Both sides come out of the same root by the same lookup, so a matching id should produce the same visual; this relies on `FindVisual` returning the visual held in the tree, which is probably so. A selection containing both an annotation and its highlight part would return both entries. Whether selection ever permits that still has to be checked, and I would leave any merging to the command that acts on them.

Tests should pin the difference between the forms: several selected with an unselected hover, for both menu and command; a captured id inside and outside the selection; a captured id that no longer resolves, which must fall through to the selection; one stale member among the selected; and nothing selected, with and without a hover, where the result is one element or an empty array, never a default one. The single-target answers for the same states belong in the same tests, so the extraction of `Captured` is covered too.

@@ -12,6 +12,10 @@
 /// A right-click on an annotation's indicator handle targets that annotation (its id rides on the
 /// handle context). Otherwise the menu targets the hovered annotation, falling back to the single
 /// selected one when nothing is hovered.
+/// </para>
+/// <para>
+/// The ResolveAll forms answer with a set: a target inside the selection stands for the whole
+/// selection, a target outside it stands alone.
 /// </para>
 /// </summary>
 public static class ContextualTarget
@@ -36,21 +40,39 @@
     }
 
     /// <summary>
+    /// Everything the menu acts on: the menu target, widened to the selection when it is part of
+    /// it; the selection when there is no such target. Empty when nothing resolves.
+    /// </summary>
+    public static ImmutableArray<Visual> ResolveAllForMenu(CompositionState state, IndicatorHandleContext? handle)
+    {
+        return AsSet(SelectedTargets(state), ResolveForMenu(state, handle));
+    }
+
+    /// <summary>
     /// Command order differs from the menu: a still-valid captured id, then the selection before
     /// the hover.
     /// </summary>
     public static Visual? ResolveForCommand(CompositionState state, Id<Visual>? captured)
     {
-        Visual root = state.Composition.Root;
-
         // Captured at menu-open. When it is absent or no longer names an annotation, the selection
         // answers, then the hovered annotation.
-        if (captured is Id<Visual> id)
-        {
-            Visual? target = Resolve(root, id);
-            if (target is not null) return target;
-        }
-        return SingleSelected(state) ?? Hovered(state);
+        return Captured(state, captured) ?? SingleSelected(state) ?? Hovered(state);
+    }
+
+    /// <summary>
+    /// Everything a command acts on, in command order. Unlike the single form, a selection of
+    /// several also goes before the hover. Empty when nothing resolves.
+    /// </summary>
+    public static ImmutableArray<Visual> ResolveAllForCommand(CompositionState state, Id<Visual>? captured)
+    {
+        ImmutableArray<Visual> selected = SelectedTargets(state);
+        Visual? target = Captured(state, captured) ?? (selected.IsEmpty ? Hovered(state) : null);
+        return AsSet(selected, target);
+    }
+
+    private static Visual? Captured(CompositionState state, Id<Visual>? captured)
+    {
+        return captured is Id<Visual> id ? Resolve(state.Composition.Root, id) : null;
     }
 
     private static Visual? Hovered(CompositionState state)
@@ -68,6 +90,24 @@
         return selected.Length == 1 ? Resolve(state.Composition.Root, selected[0].Id) : null;
     }
 
+    /// <summary>The selected visuals that still resolve in the current root, in selection order.</summary>
+    private static ImmutableArray<Visual> SelectedTargets(CompositionState state)
+    {
+        ImmutableArray<Visual>.Builder targets = ImmutableArray.CreateBuilder<Visual>();
+        foreach (Visual selected in state.Interaction.Selected)
+        {
+            Visual? target = Resolve(state.Composition.Root, selected.Id);
+            if (target is not null) targets.Add(target);
+        }
+        return targets.ToImmutable();
+    }
+
+    /// <summary>The selection when the target is in it or absent; otherwise the target alone.</summary>
+    private static ImmutableArray<Visual> AsSet(ImmutableArray<Visual> selected, Visual? target)
+    {
+        return target is null || selected.Contains(target) ? selected : ImmutableArray.Create(target);
+    }
+
     /// <summary>An annotation, or a part of one (its highlight on a text run).</summary>
     private static Visual? Resolve(Visual root, Id<Visual> id)
     {
